The personal worktype test only ever builds a list with a single entry. A picker that always hands back its first item, or preferences that save only the first name, would still pass. Personal lists exist to hold several worktypes, so the test should cover that wherever the server's data allows it. Every worktype put on the list should be offered and come back when picked, nothing else should be offered, and the whole list should survive saving and loading. A worktype that was never added must not turn up in the loaded preferences.

The test drives the management dialog once, selects the available worktype at index 1, adds it and accepts. Everything afterwards rests on that one name: the picker must offer exactly 1 item, the picked worktype must carry that name, and the loaded account must contain it. Each of those checks is right, but a list of length one is the weakest list there is. It cannot tell a list from a single remembered value.

Two faults show what slips through. If the picker ignored the user's selection and returned its first item, the test would pass, because the first item is the only one. If saving kept just the first local worktype, the test would pass too, because there is no second name to lose. The handler in the picker never selects anything either; it counts the items and accepts, so it relies on whatever the dialog has preselected.

I want more than one entry without assuming more about the server's data than the test does already. The existing assertion guarantees only that there is more than one available worktype. Picking two fixed entries would be the obvious step, but on a server with exactly two the personal list would equal the full list, and the count could no longer tell it from the remote one. Raising the requirement to three would make the test fail on data it accepts today. So I add every available worktype except the first. The personal list is then always one short of what the dialog shows, and it has several entries as soon as the server has three or more.

Take available worktypes named A, B, C and D. At present the test chooses B, expects 1 offered item, and looks for B in the loaded account. With the new lines it adds D, C and B, remembers A as left out, expects 3 offered items, picks each of them in turn, and then looks for all three names in the loaded account and for the absence of A. With only A and B available, the new lines choose just B and expect 1 item, so the coverage on such data is close to today's, with the absence of A as the extra.

The order of adding matters. I do not know for certain whether the dialog takes an added worktype out of the available list, and the test should not depend on it. Walking from the last index down to 1 works both ways: removing a higher entry does not move the lower ones, and if nothing is removed the next index is still a different worktype. Clearing the selection before each step guards against a list box that permits several selected rows, where setting the index would extend the selection instead of replacing it and an earlier entry might be added twice.

On the picker side one dialog yields one worktype, so I show a fresh dialog for each position and collect the names that come back. The count is checked after every dialog, which means a wrong count is reported on the first pass in most cases, before later positions are tried. The handler is registered anew for each dialog, in the same way as now; I expect the helper to serve one dialog per registration, but that is worth confirming when the test is run. The loop variable is copied to a local so that each handler holds its own position.

I compare the picked names with the chosen ones without regard to order. The names are gathered from the bottom of the available list upwards, and whether the picker keeps the order of adding or sorts is not something this test has ever stated. Demanding an order here would invent a rule. An equivalence check still catches a name that is missing, one that is foreign, and one returned twice in place of another, which is precisely what the always-first-item fault would produce.

For the saved preferences, the flag check stays as it is and the single lookup becomes one lookup per chosen name. I add the opposite check for the left-out worktype, since a load that filled the local list with everything from the server would satisfy any number of positive lookups. I ask only whether names are contained, which is how the test queries that list already, so nothing new is assumed about its type.

The opening comment describes a single chosen worktype and has to follow the new behaviour. Its account of the cleanup stays true, as emptying the local list works for any number of entries. The one practical cost is time: the number of dialogs grows with the server's list, which is probably short for a test account.

@@ -1,12 +1,14 @@
 /*
  * Builds a personal worktype list for GENHOSP in FormManagePersonalWorktypes, driving the dialog
- * from UserAnswers.OnShown, then switches the account off the remote list and checks
- * FormSelectWorktype offers just the chosen worktype. The preferences are saved to a temporary
- * directory and loaded into a new SuperTransAccount to show both the flag and the list survive.
+ * from UserAnswers.OnShown and leaving one worktype out, then switches the account off the remote
+ * list and checks FormSelectWorktype offers just the chosen worktypes and returns each one picked.
+ * The preferences are saved to a temporary directory and loaded into a new SuperTransAccount to
+ * show both the flag and the whole list survive.
  * The finally block puts the account back on the remote list with an empty local list for the
  * tests that follow.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using NUnit.Framework;
@@ -30,7 +32,8 @@
 		public void PersonalWorktypeListIsOfferedAndSaved()
 		{
 			SuperTransAccount sta = Managers.TransAccountManager.GetTransAccount("GENHOSP");
-			string chosen = null;
+			List<string> chosen = new List<string>();
+			string leftOut = null;
 			FormManagePersonalWorktypes manage = new FormManagePersonalWorktypes();
 			manage.superTransAccount = sta;
 			// The handler drives the dialog after it appears, because ShowDialog below does not
@@ -39,11 +42,17 @@
 			{
 				ListBox available = (ListBox)f.Controls.Find("listBoxAvailable", true)[0];
 				Assert.IsTrue(available.Items.Count > 1);
-				// Index 1 picks the second available worktype, which is why more than one item is
-				// required.
-				available.SelectedIndex = 1;
-				chosen = ((SuperReportWorktype)available.SelectedItem).ReportWorktype.name;
-				((Button)f.Controls.Find("bttnAdd", true)[0]).PerformClick();
+				// All but the first worktype are added, which is why more than one item is required.
+				// Going down from the last index keeps the lower ones valid whether or not an added
+				// worktype leaves the available list.
+				leftOut = ((SuperReportWorktype)available.Items[0]).ReportWorktype.name;
+				for (int i = available.Items.Count - 1; i > 0; i--)
+				{
+					available.ClearSelected();
+					available.SelectedIndex = i;
+					chosen.Add(((SuperReportWorktype)available.SelectedItem).ReportWorktype.name);
+					((Button)f.Controls.Find("bttnAdd", true)[0]).PerformClick();
+				}
 				f.AcceptButton.PerformClick();
 			});
 			Assert.AreEqual(DialogResult.OK, manage.ShowDialog());
@@ -51,26 +60,39 @@
 			sta.ReportWorktypes.UseRemoteList = false;
 			try
 			{
-				FormSelectWorktype select = new FormSelectWorktype();
-				select.TransAccount = "GENHOSP";
-				int offered = 0;
-				UserAnswers.OnShown<FormSelectWorktype>(delegate(FormSelectWorktype f)
+				List<string> picked = new List<string>();
+				for (int i = 0; i < chosen.Count; i++)
 				{
-					offered = ((ListBox)f.Controls.Find("listBoxItems", true)[0]).Items.Count;
-					f.AcceptButton.PerformClick();
-				});
-				Assert.AreEqual(DialogResult.OK, select.ShowDialog());
-				// Exactly one worktype is offered: the one added to the personal list.
-				Assert.AreEqual(1, offered);
-				Assert.AreEqual(chosen, select.SelectedReportWorktype.ReportWorktype.name);
+					int index = i;
+					int offered = 0;
+					FormSelectWorktype select = new FormSelectWorktype();
+					select.TransAccount = "GENHOSP";
+					UserAnswers.OnShown<FormSelectWorktype>(delegate(FormSelectWorktype f)
+					{
+						ListBox items = (ListBox)f.Controls.Find("listBoxItems", true)[0];
+						offered = items.Items.Count;
+						items.SelectedIndex = index;
+						f.AcceptButton.PerformClick();
+					});
+					Assert.AreEqual(DialogResult.OK, select.ShowDialog());
+					Assert.AreEqual(chosen.Count, offered);
+					picked.Add(select.SelectedReportWorktype.ReportWorktype.name);
+				}
+				// Picking each position once gives the personal list, in whatever order it is shown.
+				CollectionAssert.AreEquivalent(chosen, picked);
 
 				string directory = Path.Combine(TemporaryDirectory, "Preferences");
 				sta.SaveToPersistence(directory);
 				SuperTransAccount loaded = new SuperTransAccount(sta.TransAccount);
 				loaded.LoadFromPersistence(directory);
-				// The loaded copy must keep both the remote-list flag and the chosen worktype.
+				// The loaded copy must keep both the remote-list flag and all the chosen worktypes,
+				// and must not gain the one left out.
 				Assert.IsFalse(loaded.ReportWorktypes.UseRemoteList);
-				Assert.IsTrue(loaded.ReportWorktypes.LocalWorktypes.Contains(chosen));
+				foreach (string name in chosen)
+				{
+					Assert.IsTrue(loaded.ReportWorktypes.LocalWorktypes.Contains(name));
+				}
+				Assert.IsFalse(loaded.ReportWorktypes.LocalWorktypes.Contains(leftOut));
 			}
 			finally
 			{
